The RSI can only be calculated with Wilder's smoothing. Because those averages never fully forget old changes, a single sharp move keeps colouring the reading long after Period bars have passed, and the value at a bar depends on where the calculation began. Some traders prefer the variant where each reading uses plain means of just the last Period changes. Code that creates the indicator should be able to ask for that variant. An RSI created as it is today must keep Wilder's smoothing, its parameters and its present values.

The calculation has two stages. The first averages are plain means of the first period changes, and from then on every new bar folds its change into the running gain and loss with weight one over period, the old average keeping the weight period - 1. That is Wilder's recurrence, and it is the only behaviour on offer. The weight of an old change shrinks with every bar but never becomes zero unless period is 1, so a reading always carries something from the start of the range.

The variant I want replaces only the second stage: at each bar the averages are the means of the last period changes and nothing older. The first stage already computes exactly that for one window, so the natural step is to give that loop a name and let its final bar be an argument. AverageChanges takes the last index and covers the period changes ending there. Called with beginIdx + period it starts at beginIdx + 1, the same changes in the same order as the present loop, so the seed is identical in both modes.

The choice could have become a third formal parameter beside the period and the source. I decide against that because existing callers, the indicator tests among them, pass only Period and Source. What the parameter set does when asked for a name it does not hold would have to be checked first, and saved parameter sets probably have the same gap. A constructor argument avoids the question. The indicator catalogue creates the RSI with no arguments, so I keep an explicit parameterless constructor that selects Wilder. Offering the variant in the catalogue would be a separate step, and it still has to be checked how two RSI entries would be told apart there.

Take closes 10, 12, 11, 14, 13 with a period of 2. The changes are +2, -1, +3, -1. The seed has gain 1 and loss 0.5, which gives 66.667. Under the present recurrence the next bar has gain 2 and loss 0.25, so 88.889, and the last bar has gain 1 and loss 0.625, so 61.538. Wilder mode still produces those three numbers. In Simple mode the last two windows are -1, +3 and +3, -1. Both have gain 1.5 and loss 0.5, so the readings are 66.667, 75 and 75.

For Simple mode I considered keeping a running sum, adding the newest change and subtracting the one that drops out. It is cheaper, but with fractional prices the subtraction can leave a tiny residue where the true loss is zero. That matters here because the index divides by the average loss, and a window without losses ought to be recognised as such. Summing the window afresh gives an exact zero when no change in it is negative. The cost is period steps per bar, which is acceptable for ordinary periods.

Closes 10, 9, 11, 12 with period 2 show that case. The seed covers -1 and +2 and reads 66.667 either way. At the last bar Wilder has gain 1 and loss 0.25 and reads 80, since the early fall is still in the average. The simple window holds only +2 and +1, so its loss is exactly 0 and the reading should be the no-loss value of 100.

The bounds need no new check. The guard returns early when period is below 1 or when the range holds fewer than period changes. After it, idx only moves forward from beginIdx + period, so a window ending at idx never reaches a bar before beginIdx. Both modes therefore add a value for the same bars, and a period of 1 makes them agree, because the old average then has zero weight.

Tests should pin down both sequences from the first example, with the plain constructor and an explicit Wilder argument giving equal results. They should also cover the second example in Simple mode, and a range too short for the period returning nothing in either mode. The class summary names Wilder's smoothing as the only method, so its wording has to change as well.

@@ -8,11 +8,32 @@
 {
 	/// <summary>
 	/// Relative Strength Index: 100 - 100/(1 + average gain / average loss) of the bar-to-bar
-	/// changes of the source, with Wilder's smoothing over Period bars.
+	/// changes of the source, averaged over Period bars with Wilder's smoothing (the default)
+	/// or as plain means of the last Period changes.
 	/// </summary>
 	internal class RSI : IIndicator
 	{
+		/// <summary>
+		/// How the averages move on after the first one.
+		/// </summary>
+		public enum Smoothing
+		{
+			Wilder,
+			Simple
+		}
+
 		private static FormalParameters m_DefParams;
+
+		private readonly Smoothing m_Smoothing;
+
+		public RSI() : this(Smoothing.Wilder)
+		{
+		}
+
+		public RSI(Smoothing smoothing)
+		{
+			m_Smoothing = smoothing;
+		}
 
 		public override string GroupName
 		{
@@ -61,15 +82,9 @@
 			if (period < 1 || ((endIdx - beginIdx) < period))
 				return result;
 
-			// The first averages are plain means of the first period changes.
-			double gain = 0, loss = 0;
-			for (int i = beginIdx + 1; i <= beginIdx + period; i++)
-			{
-				double change = barInput[i].GetSourseValue(source) - barInput[i - 1].GetSourseValue(source);
-				if (change > 0) gain += change; else loss -= change;
-			}
-			gain /= period;
-			loss /= period;
+			// The first averages are plain means of the first period changes in either mode.
+			double gain, loss;
+			AverageChanges(barInput, beginIdx + period, period, source, out gain, out loss);
 
 			int idx = beginIdx + period;
 			while (true)
@@ -81,14 +96,36 @@
 				result.Add(barInput[idx].DateTime, value);
 
 				if (++idx > endIdx) break;
-				double change = barInput[idx].GetSourseValue(source) - barInput[idx - 1].GetSourseValue(source);
-				gain = (gain * (period - 1) + Math.Max(change, 0)) / period;
-				loss = (loss * (period - 1) + Math.Max(-change, 0)) / period;
+				if (m_Smoothing == Smoothing.Simple)
+				{
+					// Summed afresh: a running sum could leave a rounding residue instead of a zero loss.
+					AverageChanges(barInput, idx, period, source, out gain, out loss);
+				}
+				else
+				{
+					double change = barInput[idx].GetSourseValue(source) - barInput[idx - 1].GetSourseValue(source);
+					gain = (gain * (period - 1) + Math.Max(change, 0)) / period;
+					loss = (loss * (period - 1) + Math.Max(-change, 0)) / period;
+				}
 			}
 
 			Stats.Instance.IncCounter("IndicatorLibrary").IncCounter("RSI");
 
 			return result;
 		}
+
+		// Plain means of the gains and losses among the period changes ending at lastIdx.
+		private static void AverageChanges(BarSeriesProxy barInput, int lastIdx, int period, IndicatorSource source, out double gain, out double loss)
+		{
+			gain = 0;
+			loss = 0;
+			for (int i = lastIdx - period + 1; i <= lastIdx; i++)
+			{
+				double change = barInput[i].GetSourseValue(source) - barInput[i - 1].GetSourseValue(source);
+				if (change > 0) gain += change; else loss -= change;
+			}
+			gain /= period;
+			loss /= period;
+		}
 	}
 }
